Boss teardown is all or nothing. If killing one summoned monster, destroying one dependant or one enemy pack call throws, everything after it is abandoned: other dependants and ability requests stay alive, the pack may not be killed, the battle finish is never rechecked and the cleanup entity survives. The player can be left in a fight that never ends.

A failure in one part of the teardown should not prevent the rest from running. Each failure should appear in the Unity log as an error saying what was being attempted and for which entity, with the original exception kept. A teardown without failures should behave as it does now.

The teardown is one straight run of calls with nothing between them to contain an exception. It kills summoned monsters, destroys the objects and entities of game dependants, destroys the boss-context dependants and ability requests, then makes three calls on the enemy pack controller and destroys the cleanup entity. The calls that matter most for the player, KillActivePack and ForceCheckBattleFinish, sit near the end, so any earlier exception costs exactly those. These steps hardly depend on each other's success, yet the code treats them as if they did.

Take three summons where KillMonster throws for the second. Under the present lines the first is killed and its entity destroyed, then the exception leaves Execute. The third summon is never touched, no boss dependant or request is destroyed, the pack stays active and bossCleanup.Destroy() is not reached. Because this is a reactive system, the surviving cleanup entity is probably not handed over again on a later frame, so I can't count on a retry to finish the job.

With the new lines the same input goes differently. The second summon's failure is logged as "Boss cleanup failed to kill a summoned monster for", followed by the entity's own text, and control returns to the loop. The IsSafeEnabled check follows as usual, so that entity is destroyed if it is still enabled. The third summon is killed, the boss dependants and requests go, the pack is killed and reset, the battle finish is rechecked and the cleanup entity is destroyed.

I considered one try/catch around the whole body for each cleanup entity. It would protect a second cleanup in the same batch, but it would still drop the rest of the current one, which is the real harm. A try/finally that only guarantees the pack calls has a similar gap: remaining summons would stay alive, and an exception from the first pack call would still skip the other two. The useful boundary is the single step, so I put each call behind a small private helper that takes a description, the entity concerned and the action to run.

The helper catches Exception broadly. That is normally something I avoid, but the failures come from monster code, from whatever reacts to entity destruction and from the pack controller, so there is no narrower type to name honestly. The exception is not lost: it becomes the inner exception of an InvalidOperationException passed to Debug.LogException, so the console shows both the failing step and the original cause. Rethrowing everything together after the loop is the other option, but that would probably interrupt whatever runs after this system in the same frame, for a teardown that has already done all it can.

The Affectable comparison belongs inside the guarded step along with the GameObject.Destroy call. The surrounding branch checks hasAffectable on the dependant, but those lines make no such check on the cleanup entity. If that component is missing, reading it probably throws. In that case each dependant reaching the branch gets its own report and keeps its object, while its entity still goes through the destruction that follows. When both values are present, the comparison and its result are the same as today.

The three pack calls are guarded separately and stay in order. If KillActivePack throws today, the positions are not reset and the finish is not rechecked; afterwards both are still attempted. Reading _enemyPack.Value happens inside each action, so a failure to resolve the controller is contained too, at the price of three similar reports. Rechecking after a failed kill looks acceptable to me because the call asks the controller to check, though how it judges a half-killed pack still has to be confirmed in that class. Destroying the cleanup entity is guarded as well, so a failure there does not block the next one in the batch.

The visible difference for the rest of the program is that exceptions from these steps no longer leave Execute; they arrive in the log as errors instead. BossFeature only creates the system through systems.Create, and the constructor is unaffected, so registration needs nothing. The actions capture loop variables and therefore allocate a little, which is fine for work done when a boss fight ends. The header comment should also state the new guarantee, since it is the description of the teardown order that a reader meets first.

A test should make one step throw and check everything after it: with a failing second summon, the third is killed, all boss dependants and requests are gone, each pack call happens once and in order, and the cleanup entity is destroyed. It should also expect one logged exception that names the step and carries the original as its inner exception. A second case with KillActivePack throwing should show the reset and the recheck still being called, and a third with two cleanups should show the second completing after the first has a failure. A run without failures should log nothing.

@@ -5,7 +5,10 @@
  * every boss-context dependant and pending ability request. Finally it tells the enemy pack
  * controller to kill its active pack, reset spot positions and recheck whether the battle is over,
  * and destroys the cleanup entity.
+ * Every step is guarded on its own: one that throws is reported to the Unity log, and the teardown
+ * carries on with the next, so a single broken dependant can't leave the battle unfinished.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.View.Controllers.Enemies;
@@ -55,33 +58,58 @@
         {
           if (gameDependant.isSummon && gameDependant.hasGameMonster)
           {
-            gameDependant.GameMonster.KillMonster();
+            RunStep("kill a summoned monster", gameDependant,
+              () => gameDependant.GameMonster.KillMonster());
           }
           else if (gameDependant.hasGameObj && gameDependant.GameObj && gameDependant.hasAffectable)
           {
             // A dependant whose Affectable differs keeps its GameObject, but its entity is still
             // destroyed below.
-            if (gameDependant.Affectable == bossCleanup.Affectable)
-              GameObject.Destroy(gameDependant.GameObj);
+            RunStep("destroy the object of a game dependant", gameDependant, () =>
+            {
+              if (gameDependant.Affectable == bossCleanup.Affectable)
+                GameObject.Destroy(gameDependant.GameObj);
+            });
           }
           
           // This runs for every dependant, whichever branch above was taken.
           if (gameDependant.IsSafeEnabled())
           {
-            gameDependant.Destroy();
+            RunStep("destroy a game dependant", gameDependant, () => gameDependant.Destroy());
           }
         }
 
         foreach (var bossEntity in _bossDependants.GetEntities(_dependantsBuffer))
-          bossEntity.Destroy();
+          RunStep("destroy a boss dependant", bossEntity, () => bossEntity.Destroy());
 
         foreach (var request in _abilityRequests.GetEntities(_requestsBuffer))
-          request.Destroy();
+          RunStep("destroy an ability request", request, () => request.Destroy());
 
-        _enemyPack.Value.KillActivePack();
-        _enemyPack.Value.ResetSpotPositions();
-        _enemyPack.Value.ForceCheckBattleFinish();
-        bossCleanup.Destroy();
+        // Guarded one by one: the battle finish has to be rechecked even if killing the pack failed.
+        RunStep("kill the active enemy pack", bossCleanup,
+          () => _enemyPack.Value.KillActivePack());
+        RunStep("reset the enemy spot positions", bossCleanup,
+          () => _enemyPack.Value.ResetSpotPositions());
+        RunStep("recheck the battle finish", bossCleanup,
+          () => _enemyPack.Value.ForceCheckBattleFinish());
+        RunStep("destroy the cleanup entity", bossCleanup, () => bossCleanup.Destroy());
+      }
+    }
+
+    /// <summary>
+    /// Runs one teardown step. An exception is logged together with the step and the entity it was
+    /// meant for, and is not passed on, so the steps after it still run.
+    /// </summary>
+    private static void RunStep(string step, IEntity target, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogException(new InvalidOperationException(
+          $"Boss cleanup failed to {step} for {target}. The remaining steps still run.", exception));
       }
     }
   }
